When an exception is tracked, the attached log text comes only from the most recently written log file. If that file has just been started, the report carries a few lines or nothing, although the minutes before the failure sit in the file before it. The log text should reach back into older files, up to the three most recent, oldest text first, with a visible boundary between files. The 8000-character limit stays. An unreadable older file must not cost us the text already gathered; if the newest cannot be read, the exception still goes out without a log.

TrackException lists the .txt files in the log folder, orders them by LastWriteTime descending and takes the first. It reads that one file to the end into logText, and afterwards cuts the text to its last 8000 characters. The other files in the array are never opened, however little the first one contains.

That is fine while the newest file is long, and poor right after a new file begins. An exception tracked early in a fresh file arrives with almost no context, and with an empty file the Log property is an empty string. The limit leaves plenty of room in exactly those cases, and the listing already holds the files that could fill it. So the cause is the choice of a single file, not the size limit or the way the text is sent.

The fix is to treat the limit as a budget and spend it across files, newest first. The newest file gets first claim because it is closest to the failure. Whatever remains goes to the end of the next older file, and so on. Each older piece is put in front of what is already collected, so the final text reads forward in time, as the last lines of a log should.

Raising the 8000 limit would do nothing here, since a short file is already sent whole. Sending each file under its own property would give every file a separate allowance and change the shape of the report, and anything that reads Log today would still see only the short newest file. Keeping one Log property within the same limit is the smaller change for whoever consumes the telemetry.

I also want a bound on how far back this goes. A folder full of tiny files could otherwise lead to many opens for one exception, and text from long ago says little about the present failure. Three files, meaning the newest and two older ones, covers a recent rollover and a quick restart or two. Both bounds become named constants, which also retires the local sizeInBytes, a misleading name for something that counts characters.

Joining files without a boundary would be confusing, because the last line of one file could run straight into the first line of the next. I put a short marker line between them that carries the name of the file whose text follows. It appears only where two files meet, so a report drawn from one file has exactly the text it has today. The marker's length comes out of the budget too, otherwise the joined text could slip past the limit.

Take a newest file named today.txt with 500 characters and an older one with 20000. Under the present lines the report carries just those 500 characters. Under the new ones, with a two-character line break, the marker for today.txt is 21 characters long, which leaves 8000 minus 21 minus 500, or 7479, for the older file. The Log property then holds the last 7479 characters of the older file, the marker, and the 500 newest characters, 8000 in all.

Now take a newest file of 12000 characters. The present code keeps Substring(4000), the last 8000 characters. In the new loop the marker is still empty on the first pass, so the room is 8000 and the same Substring is taken. On the second pass the room is below zero and the loop stops before it opens anything else. A file of exactly 8000 characters is likewise sent whole and alone, and one that nearly fills the limit stops the walk as soon as the marker alone would use up the rest.

Read failures need some care. Today any error while opening or reading ends in the outer catch and logText stays null. I keep that for the newest file, because starting from an older file would present stale text as if it were the latest. For an older file the situation is different: something useful has already been collected, and losing it would make the feature worse than what we have. So the inner catch applies only when collected is not null, and it ends the loop there. I prefer stopping to skipping, since a skipped file would leave a hole in the middle of the text that nobody could see.

An empty newest file deserves a thought as well. Its text is an empty string, not null, so the walk goes on, and the report shows the older text followed by the marker naming the empty file. That is informative in itself, because it tells the reader that the current file had nothing in it yet. If the only file present is empty, Log is still an empty string, as it is now.

I considered reading just the end of each file by seeking, but the StreamReader starts at the beginning and can notice a byte order mark there, and a seek into the middle would lose that and might land inside a character. Reading whole files also costs little more than today: as soon as one file fills the remaining room the loop ends, so at most one file longer than the limit is read per exception. The open mode with FileShare.ReadWrite moves along unchanged, since the newest file is probably still held by the logger.

The public surface stays as it is. AppHost registers TelemetryService as a singleton through its constructor, and neither the constructor nor the TrackException signature is affected. Once the collected text is within the limit by construction, the later truncation has no purpose, so logText goes into the dictionary directly. The file header and the best-effort comment both speak of one file or of any read error, so they have to be corrected too, and a summary on TrackException can state the new rule.

Tests should pin the single-file cases first, one short and one above 8000 characters, to prove that text is unchanged. Then come a short newest file with a long older one, checking order, marker and a total of exactly 8000, and four small files, where the oldest must not appear. A locked older file should leave the newest text intact, while a locked newest file should yield a report with no Log property. The tests need distinct write times on their files, and how they point LogFolderPath at a temporary folder still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends telemetry through an Application Insights TelemetryClient built from a connection string.
  * The client's context is stamped once with a fresh session id, the app version and name, and the
- * operating system caption. Exceptions are reported with the tail of the newest log file when one
- * can be read. Events carry the app name and version, and Exit flushes buffered items.
+ * operating system caption. Exceptions are reported with the tail of the log, which reaches back
+ * from the newest log file into a few older ones while there is room. Events carry the app name
+ * and version, and Exit flushes buffered items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public class TelemetryService : ITelemetryService
     {
+        // Limit for the "Log" property of a tracked exception. It counts characters, not bytes.
+        private const int MaxLogLength = 8000;
+
+        // The newest log file and at most two older ones are read for one exception.
+        private const int MaxLogFiles = 3;
+
         public TelemetryClient Client{get;}
    
         
@@ -38,50 +45,40 @@
             Client.Context.Device.OperatingSystem = osVersionHelper.Caption;
         }
 
+        /// <summary>
+        /// Reports the exception with the end of the log. When the newest log file is short, the
+        /// text is filled up from the end of the files before it.
+        /// </summary>
         public void TrackException(Exception ex)
         {
             string? logText=null;
             try
             {
                 // Reading the log is best effort. A missing folder, no .txt files or a read error
-                // leaves logText null, and the exception is still tracked without a log.
+                // on the newest file leaves logText null, and the exception is still tracked
+                // without a log.
                 var logDirInfo = new DirectoryInfo(OptiToolDirectories.LogFolderPath);
                 var filesInfo = logDirInfo.GetFiles("*.txt");
                 if (filesInfo.Length > 0)
                 {
-                    // Picks the .txt file with the latest LastWriteTime.
-                    var fileInfo = filesInfo.OrderByDescending(f => f.LastWriteTime).First();
-
-                    // FileShare.ReadWrite allows the open even while another writer still holds
-                    // the file.
-                    using (var fs = File.Open(fileInfo.FullName,
-                               FileMode.Open,
-                               FileAccess.Read,
-                               FileShare.ReadWrite))
-                    using (var sr = new StreamReader(fs, Encoding.UTF8))
-                    {
-                        logText = sr.ReadToEnd();
-                    }
+                    // Starts with the .txt file that has the latest LastWriteTime.
+                    logText = CollectLogTail(filesInfo
+                        .OrderByDescending(f => f.LastWriteTime)
+                        .Take(MaxLogFiles));
                 }
             }
             catch
             {
                         
             }
-            // The limit counts characters, not bytes. A 12000-character log keeps Substring(4000),
-            // its last 8000 characters, while a shorter log is sent whole.
-            var sizeInBytes = 8000;
+            // CollectLogTail has already kept logText within MaxLogLength.
             if (logText != null)
             {
-                var shortLogText = logText.Length > sizeInBytes 
-                    ? logText.Substring(logText.Length - sizeInBytes) 
-                    : logText;
-
                 Client.TrackException(ex, new Dictionary<string, string>
                 {
                     {"AppName", BrandStrings.AppName},
                     {"AppVersion", ApplicationExtensions.GetVersion().ToString()},
-                    {"Log", shortLogText}
+                    {"Log", logText}
                 });
             }
             else
@@ -96,6 +93,50 @@
         }
 
        
+        // Joins the ends of the given files, passed newest first, into one text that runs from old
+        // to new and is at most MaxLogLength characters long.
+        private static string? CollectLogTail(IEnumerable<FileInfo> newestFirst)
+        {
+            string? collected = null;
+            // Stands between two files and names the newer one. Empty until a file has been read.
+            var marker = string.Empty;
+            foreach (var fileInfo in newestFirst)
+            {
+                var room = MaxLogLength - marker.Length - (collected?.Length ?? 0);
+                if (room <= 0)
+                {
+                    break;
+                }
+
+                string text;
+                try
+                {
+                    // FileShare.ReadWrite allows the open even while another writer still holds
+                    // the file.
+                    using (var fs = File.Open(fileInfo.FullName,
+                               FileMode.Open,
+                               FileAccess.Read,
+                               FileShare.ReadWrite))
+                    using (var sr = new StreamReader(fs, Encoding.UTF8))
+                    {
+                        text = sr.ReadToEnd();
+                    }
+                }
+                catch when (collected != null)
+                {
+                    // An unreadable older file ends the walk, so no gap goes unnoticed. The text
+                    // of the newer files is kept.
+                    break;
+                }
+
+                var tail = text.Length > room ? text.Substring(text.Length - room) : text;
+                collected = tail + marker + collected;
+                marker = $"{Environment.NewLine}--- {fileInfo.Name} ---{Environment.NewLine}";
+            }
+
+            return collected;
+        }
+
         public void TrackEvent(string eventName)
         {
             Client.TrackEvent(eventName, new Dictionary<string, string>
